For 400 and 406 responses, the WebErrorException constructor reads the service error code and message in a deeply nested block. One catch-all there hides two different situations: a code that is not a number, and a message that cannot be fetched. The code header's name is also spelled out twice, and both spellings have to agree.

Make this logic flat enough to follow at a glance, with an unusable code treated as an ordinary case rather than as a swallowed exception. Callers must get the same property values as today for every response.

For BadRequest and NotAcceptable, the constructor checks that AllKeys contains X-IS-Error-Code, fetches that header, and then enters a try block. Inside the try it parses the text, casts the number to ErrorCode, compares the result with GeneralError and, on a match, fetches X-IS-Error-Msg. An empty catch of Exception closes it off. All of this sits inside a case of a switch, which is itself inside the branch that handles a non-null response.

The weakness is that one catch stands for two unrelated outcomes. If int.Parse fails, TsErrorCode is never assigned. If the message lookup fails, TsErrorCode is already assigned and stays that way. Both results are reasonable, but a reader only learns the difference from the comments or by working out which statement had run when the exception arrived. A malformed header is also an expected input here, so throwing and catching an exception to deal with it is more machinery than the case deserves.

I want the status switch to say only which statuses carry a service error, and the details to live in a private method called ReadServiceError. There, a missing header or an unparsable code leads to an early return, and so does any code other than GeneralError. What remains at the bottom is the message lookup, the one step that still needs a try. I could swap Parse for TryParse in place, but the block would stay just as deep inside the constructor, and the message lookup would still need its own guard nested below that.

Take a 400 whose code header is "abc". Today int.Parse throws a FormatException, the catch swallows it, and both TsErrorCode and TsErrorMessage are null. With int.TryParse the call returns false, the method returns, and both are null again, with no exception raised on the way. A value such as "99999999999" follows the same path: today it is an OverflowException that gets swallowed, and afterwards it is simply another false. A null string is also safe, since Parse throws on it and TryParse rejects it.

Now take "9999", assuming that is not the value of GeneralError. Today the cast gives (ErrorCode)9999, the comparison fails and the message is not read. The new method makes the same cast and then returns before the message lookup, so TsErrorCode is (ErrorCode)9999 and TsErrorMessage is null in both versions. I deliberately add no check that the number is a defined member, because that would change what callers receive. The one-argument Parse and the plain TryParse accept the same integer formats under the current culture, so signs and surrounding blanks are treated alike.

The remaining try matters. I know that ApiBase throws this exception with webEx.Response as HttpWebResponse and the original webEx, so the constructor runs while another failure is being reported. An error escaping from the message lookup would replace the useful exception with a confusing one. I therefore keep the catch around that single call, and the code already stored survives as it does now. The lookup of the code header is outside the try at present, and I leave it unguarded so that its failure behaviour does not shift either.

The presence check is an exact, case-sensitive match on AllKeys, and the same name is then used for the fetch. I put that name in one private constant, so the check and the read cannot drift apart, and keep the warning about spelling beside it. I keep the check itself rather than relying on GetHeaderValue alone, because how that helper treats an absent header would still have to be checked. X-IS-Error-Msg is used once in this logic, so a constant for it would gain nothing.

Tests should pin down the cases where a regression could hide: no code header, a non-numeric code, a code that is too large, a numeric code other than GeneralError, and GeneralError with a message, for both 400 and 406. The first three must leave both properties null, the fourth must set only the code, and the last must set both. HttpWebResponse is awkward to construct directly, so a small local listener is probably the easiest way to produce these responses.

@@ -25,6 +25,9 @@
     /// </summary>
     public class WebErrorException : Exception
     {
+        // Looked up by an exact, case-sensitive comparison, so it must match this spelling.
+        private const string ErrorCodeHeader = "X-IS-Error-Code";
+
         /// <summary>
         /// Null when no response was received; WebExceptionStatus may then carry the cause instead.
         /// </summary>
@@ -65,28 +68,7 @@
                 {
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.NotAcceptable:
-                        // Contains on AllKeys is an exact, case-sensitive string comparison, so
-                        // the header name must match this spelling.
-                        if (response.Headers.AllKeys.Contains("X-IS-Error-Code"))
-                        {
-                            // Parse X-IS-Error-Code
-                            // String to Int Failed, then it won't set TsErrorCode
-                            string errorCode = response.GetHeaderValue("X-IS-Error-Code");
-                            // Any failure inside the try is swallowed, including a non-numeric
-                            // code. TsErrorCode stays null, or stays set if only the message
-                            // lookup fails.
-                            try
-                            {
-                                TsErrorCode = (ErrorCode)int.Parse(errorCode);
-                                // The message header is read only for GeneralError; for any other
-                                // code TsErrorMessage stays null.
-                                if (TsErrorCode == ErrorCode.GeneralError)
-                                {
-                                    TsErrorMessage = response.GetHeaderValue("X-IS-Error-Msg");
-                                }
-                            } catch(Exception)
-                            { }
-                        }
+                        ReadServiceError(response);
                         break;
                     
                     case HttpStatusCode.ServiceUnavailable:
@@ -104,6 +86,30 @@
                     WebExceptionStatus = webEx.Status;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the service error headers. A missing or non-numeric code sets nothing.
+        /// </summary>
+        private void ReadServiceError(HttpWebResponse response)
+        {
+            int errorCode;
+            if (!response.Headers.AllKeys.Contains(ErrorCodeHeader)
+                || !int.TryParse(response.GetHeaderValue(ErrorCodeHeader), out errorCode))
+                return;
+
+            TsErrorCode = (ErrorCode)errorCode;
+            // The message header is read only for GeneralError; for any other code
+            // TsErrorMessage stays null.
+            if (TsErrorCode != ErrorCode.GeneralError)
+                return;
+
+            // TsErrorCode stays set even if the message lookup fails.
+            try
+            {
+                TsErrorMessage = response.GetHeaderValue("X-IS-Error-Msg");
+            } catch(Exception)
+            { }
         }
 
         /// <summary>
